When saving a recipe fails partway, for example because the disk fills up, the previous recipe is already gone and a cut-off file sits under its name. If the save was not allowed to overwrite, that fragment then blocks every retry because "the file exists". A failed save should leave the stored recipe as it was, or no recipe if there was none, so that nobody runs a truncated one.

WriteFile hands the target path straight to File.WriteAllText, which empties an existing file before it writes the new text. If the write breaks off after that point, the catch logs the exception, posts the "Save {0} failed" warning and returns false, but the target has already changed. The result says the save did not happen, while the disk holds neither the old recipe nor the new one. The method's own overwrite check makes this worse: with overwrite false, File.Exists cannot tell a fragment from a finished file, so a second attempt is refused.

Take a target Run1.rcp holding a good recipe, saved with overwrite true, where the disk fills halfway. At present Run1.rcp ends up empty or cut short and the method returns false. With the new lines the partial text goes to Run1.tmp, Run1.rcp is never opened for writing, the temporary file is removed and the method still returns false. Now take the same failure with overwrite false and no Run1.rcp yet. Today a fragment can stay behind, and the retry gets "the file exists" even with space free again. Afterwards no Run1.rcp appears, so the retry goes through.

I write the whole text to a neighbouring file first and put it in place only once it is complete. Reading the old content into memory and writing it back on failure would be weaker, since the restoring write can fail for the same reason as the first. Deleting the target in the catch would unblock the retry but lose the earlier recipe. Keeping the temporary file in the same folder means the final step is a rename on one volume and not another copy. Swapping the extension, and not appending one, keeps the path exactly as long as the .rcp path, so a name that only just fits a path limit still fits.

The final step depends on overwrite. File.Move refuses an existing target, so it serves new files and every save with overwrite false; should a file turn up after the check, the save fails and that file survives. File.Replace needs an existing target, so it is used only when overwriting one. Cleanup has its own try, because an error while removing the temporary file must not escape from the catch or hide the original message in the warning. If the process dies mid-write, a .tmp file can remain, but the next save of that name writes over it. Recipe listing probably looks for .rcp files only, which I still have to check.

The signature, the results and the "file exists" warning stay the same; only the exception text inside a failure warning may now mention the .tmp path. The existing test that saves DataTestRecipe and loads back identical content must keep passing. New tests should save over an existing recipe and find the new content with no .tmp file left, and should force a failure, for instance by placing a folder at the .tmp path, then assert false and an unchanged recipe. With overwrite false, an existing file must still be kept.

@@ -31,6 +31,11 @@
         private const string RecipeExtension = ".rcp";
         private const string SequenceExtension = ".seq";
         /// <summary>
+        /// Takes the place of the recipe extension while a file is being written; it is equally
+        /// long, so the path does not grow.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>
         /// Sub folder of each chamber folder; a history file is reached as an ordinary recipe name
         /// prefixed with this folder.
         /// </summary>
@@ -271,6 +276,7 @@
 
         private bool WriteFile(string path, string content, bool overwrite)
         {
+            string tempPath = Path.ChangeExtension(path, TempExtension);
             try
             {
                 // With overwrite false, an existing file is left untouched and reported as a
@@ -284,14 +290,37 @@
                 // Creates every missing folder on the path, such as the sub folders of "Sub\Etch"
                 // or HistoryRecipe.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, content);
+                // The target is touched only once the whole content is on disk, so a write that
+                // breaks off leaves the stored file as it was.
+                File.WriteAllText(tempPath, content);
+                // Move raises when the target exists, so without overwrite no file is ever replaced.
+                if (overwrite && File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
             catch (Exception ex)
             {
                 LOG.Write(ex);
+                DeleteTempFile(tempPath);
                 _context.PostWarningEvent(string.Format("Save {0} failed, {1}", path, ex.Message));
                 return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the failed save is what gets reported, and the next save of the
+                // same name writes over the left file.
+                LOG.Write(ex);
             }
         }
 
